The control settings descriptor compares against the literal member name "Selector" in four separate places: once when it sets visibility and once in each of the three member-collection overrides. A typo in any one of them would compile and quietly leave the property grid with a missing list, a non-exclusive list or the wrong visibility. The overrides also wrap simple decisions in more branching than they need, and the list-building code sits inside a conditional block. Tidy this so the descriptor states the name once and each override reads directly. What the grid shows and offers must stay exactly the same.

The descriptor gives one member, Selector, special treatment. The constructor calls SetMemberVisible with that name, and HasMemberCollection, IsMemberCollectionExclusive and GetMemberCollection each compare md.Name with it. All four write the string out by hand. Nothing ties them together, so the compiler accepts a misspelling in any of them.

Such a slip would be awkward to trace, because each place fails differently. A wrong name in HasMemberCollection sends Selector to the base rules, so the list may vanish. A wrong name in IsMemberCollectionExclusive leaves the base class to decide whether free text is allowed. A wrong name in GetMemberCollection hands the list itself to the base class. The four comparisons are really one fact about this class, so I want that fact written once, as a private constant called SelectorMemberName.

The two boolean overrides share a shape: return true for Selector, otherwise return the base answer. That is a logical or, and I write it as one. The order matters: the name test stays on the left, so short-circuiting means the base method still isn't called for Selector, just as the early return avoids it now. For a member named "Selector" both forms give true. For one named "AccessRight" the comparison is false in both forms and the result is whatever the base method returns.

GetMemberCollection has the opposite problem. Its real work, collecting, sorting and prefixing the names, all sits inside the if block, while the one-line fallback waits at the bottom. I turn the condition round so that any other member goes to the base class at once, and the list building follows at the method's top level. The filter, the loop bounds, the sort and the AddAt call keep their content and order; only their nesting changes.

An example shows that nothing shifts. Take selectors "B" and "A" with Visibility.Visible and a third, "C", with some other visibility. Outside design mode, the present code collects "B" and "A", sorts them and puts the empty entry at index 0, giving "", "A", "B". The new code runs the same steps and gives the same three entries. In design mode "C" passes the filter too, so both forms give "", "A", "B", "C". With no selectors at all, both give a list holding only the empty entry.

I considered a small helper method that answers whether a descriptor is the Selector member. It would serve the three overrides, but not the constructor, which needs the name itself to pass to SetMemberVisible, so the literal would still appear twice. A constant covers all four uses. I also considered moving the list building into its own method, but it has a single caller, and once the condition is turned round the method is short enough to read in one go. A separate method would only add a jump.

The constant has to agree with the name that the settings template declares for the member. I leave that declaration alone and keep the constant private, since it exists for this class's own decisions. Its summary says that the two must match, so anyone renaming the member knows to look there. Callers build the descriptor from a property grid, a class definition, a view definition, the control settings and a control definition, and nothing they pass or get back changes. The visibility rule in the constructor still depends only on whether aCtrlDef.Type equals "EditSearch".

A test should pin the behaviour from outside. For Selector, both boolean overrides return true and the collection starts with the empty entry, followed by the sorted names. With a selector that isn't visible, it should check that the name is offered in design mode and left out otherwise. For any other member, all three overrides should return the base class's answer. It is also worth checking that an "EditSearch" control shows Selector and another type hides it, since that call now goes through the constant as well.

@@ -47,6 +47,11 @@
     public class ClassViewControlSettingsDescriptor : AlfaObjDescriptor
     {
         /// <summary>
+        /// Must match the member name declared in ClassViewControlSettingsTemplate.
+        /// </summary>
+        private const string SelectorMemberName = "Selector";
+
+        /// <summary>
         /// Taken from the base class's ViewManager in the constructor, and read later by
         /// GetMemberCollection to list selectors.
         /// </summary>
@@ -67,7 +72,7 @@
 
             // Hides or shows Selector once, at construction, based on the control type. For
             // example, a control of type "EditSearch" shows it and any other type hides it.
-            this.SetMemberVisible("Selector", aCtrlDef.Type == "EditSearch");
+            this.SetMemberVisible(SelectorMemberName, aCtrlDef.Type == "EditSearch");
         }
 
        
@@ -76,10 +81,7 @@
         //-------------------------------------------------
         {
             // Selector gets a value list, and every other member falls back to the base rules.
-            if (md.Name == "Selector")
-                return true;
-
-            return base.HasMemberCollection(md);
+            return md.Name == SelectorMemberName || base.HasMemberCollection(md);
         }
 
 
@@ -89,10 +91,7 @@
         {
             // Selector is exclusive, so the grid restricts it to the listed names, unlike the
             // non-exclusive lists in GuidedDataViewDefDescriptor.
-            if (md.Name == "Selector")
-                return true;
-
-            return base.IsMemberCollectionExclusive(md);
+            return md.Name == SelectorMemberName || base.IsMemberCollectionExclusive(md);
         }
 
       
@@ -100,27 +99,25 @@
         public override StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
         //-------------------------------------------------
         {
-            if (md.Name == "Selector")
+            if (md.Name != SelectorMemberName)
+                return base.GetMemberCollection(md);
+
+            AlfaStrArray selArray = new AlfaStrArray();
+            for (int i = 0; i < vm.Selectors.Count; i++)
             {
-                AlfaStrArray selArray = new AlfaStrArray();
-                for (int i = 0; i < vm.Selectors.Count; i++)
-                {
-                    AlfaSelectorDef selDef = vm.Selectors[i];
+                AlfaSelectorDef selDef = vm.Selectors[i];
 
-                    // In design mode every selector is offered. Otherwise only those with
-                    // Visibility.Visible are offered.
-                    if (this.IsDesign == true || selDef.Visibility == Visibility.Visible)
-                        selArray.Add(selDef.Name);
-                }
-            
-                // Sorting happens before the empty entry is added, so "" always stays first. For
-                // example, visible selectors "B" and "A" outside design mode give ["", "A", "B"].
-                selArray.Sort();
-                selArray.AddAt("", 0);
-                return new StandardValuesCollection(selArray);
+                // In design mode every selector is offered. Otherwise only those with
+                // Visibility.Visible are offered.
+                if (this.IsDesign == true || selDef.Visibility == Visibility.Visible)
+                    selArray.Add(selDef.Name);
             }
 
-            return base.GetMemberCollection(md);
+            // Sorting happens before the empty entry is added, so "" always stays first. For
+            // example, visible selectors "B" and "A" outside design mode give ["", "A", "B"].
+            selArray.Sort();
+            selArray.AddAt("", 0);
+            return new StandardValuesCollection(selArray);
         }
     }
 }
